The example can only be driven by typing or piping actions into standard input. A run always carries on past a failing line, so every later action acts on the wrong screen. It only prints "error: …" without saying which line failed, and it always ends as a success. Its input also cannot hold a comment.

I want to name action scripts on the command line and to play one script from another. A script should stop at its first failing line, name the script and line, and end the run with a failure code. Lines starting with # should be ignored. Interactive use stays as it is today.

Today `Main` takes no arguments. After loading scene 0 and settling, it reads `Console.ReadLine` until the input ends and hands each line to `Act`. Any exception is caught and printed as "error: " plus its message, and the loop goes on with the next line. That suits a person at a prompt, who sees the error and types something else. It suits a prepared sequence of actions badly. If `hit Missing` fails on the second line of a piped file, the remaining lines still run against whatever screen the game happens to be on. The only trace is "error: no object Missing", with nothing to say where it came from, and the process returns normally with exit code 0.

Comments are also impossible. `Act` splits the line and returns only when there are no words. A line like "# open the garage" therefore reaches the `default` branch and prints "error: no action #". Anyone writing a longer walkthrough has no way to annotate it.

I want to keep interactive use exactly as it is and add a scripted path next to it. `Main` gets a `string[] args`. With no arguments it falls through to the same `ReadLine` loop, with the same "error: " printing and the same carrying on. With arguments, each one is taken as a script path and played in order. The first failure prints "error: " and the message, sets `Environment.ExitCode` to 1 and returns, so a shell or CI step can tell the walkthrough failed. When every script succeeds, `Main` returns without reading standard input. Mixing the two would make a scripted run hang whenever stdin is a terminal.

Scripts should also be reachable from inside a session, so `Act` gets a "play" action. The rest of the line is joined with spaces to form the path, the same way "type" joins its text, so a path with spaces still works. A bare "play" is rejected with "play needs a script", in the same style as the other `ArgumentException` messages. Like "wait", the "play" case returns instead of breaking. Each line of the script that acts, other than "show" and "prefs", already runs `Engine.Frame` and `Engine.Settle` through `Act`, so one more frame afterwards would only shift timing.

The playing itself goes into one method used by both `Main` and the "play" action. It reads the lines up front with `File.ReadAllLines` and feeds them to `Act` one by one. Any exception from a line is rethrown as an `ArgumentException` whose message is the path as written, a colon, the one-based line number, a colon and the original message. The original exception is kept as the inner exception. Nesting then builds a readable trail. Suppose an outer script plays an inner one on its line 2, and the inner one fails on its line 3 with "no object X". The message becomes "outer.txt:2: inner.txt:3: no object X". Stopping at the first failure falls out of this for free, because the throw leaves the loop.

I considered reusing the `Main` loop for files and only changing its catch. But the loop's whole purpose is to swallow errors, and scripts need the opposite. Reading from a `TextReader` would also tie the line counting to stdin's behaviour. A separate method keeps the interactive loop untouched, which is what the task asks.

Relative paths need one decision. A script that plays "parts/menu.txt" almost certainly means a file beside itself, not beside wherever the program was started. So I keep a stack of the full paths of the scripts being played. While one is playing, a relative path is combined with the directory of the top entry. At the outermost level, from the command line or a typed "play", it resolves against the working directory as usual. `Path.Combine` returns its second argument unchanged when that argument is rooted, so absolute paths keep working.

The same stack guards against a script that plays itself, directly or through another script. Without it, that would recurse until the process dies of a stack overflow, which no catch in `Main` can report. Before reading, the full path is checked against the stack. If it is already there, the error is "script " plus the path plus " is already playing". The push happens only after the file is read. The pop sits in a `finally`, so a failing line, or a missing file further down the chain, never leaves a stale entry that would block replaying the script later in an interactive session.

Comments are handled in `Act` itself, not only in scripts. Any line whose first word starts with "#" returns immediately, next to the empty-line check. That way comments work the same whether lines come from a file, from a pipe into the old loop, or from a test calling `Example.Act` directly. No action name starts with "#", so nothing that works today changes meaning. The only difference is that "# note" no longer prints "error: no action #". The doc comment on `Act` and the header comment at the top of the file both get a sentence to match.

Callers elsewhere use `Example.Act` and `Example.Find`, and neither signature changes. `Act` behaves the same for every existing action. `Find` is not touched. The new method and the stack field stay private, so nothing outside the class gains a dependency on them. A file that cannot be opened is not wrapped with a line number of its own, because there is no line yet. It surfaces with the runtime's own message, which already names the file.

Take two example inputs. First, a file run.txt containing "click Start OnClick" and then "hit Missing". Piped in today, it prints "error: no object Missing", keeps reading and exits with 0. Run as `Example run.txt`, it prints "error: run.txt:2: no object Missing" and exits with 1. Second, the typed line "# back to the menu". Today it gives "error: no action #". Afterwards it does nothing and runs no frame.

Tests should pin down several things. A comment line is a no-op through `Act`. A script's failure message carries path and line, with nesting concatenating as shown. Lines after a failing one do not run. A relative path inside a script resolves beside that script. A script that plays itself fails with the "already playing" message rather than crashing. After such a failure the same script can be played again.

@@ -1,5 +1,7 @@
 // The start: plays the engine's part. It hands the scene builder to the engine stand-in, loads scene
-// 0, the main menu, then reads a player's actions from standard input, one a line, until it ends.
+// 0, the main menu, then plays the scripts named on the command line, stopping at the first failure,
+// or else reads a player's actions from standard input, one a line, until it ends. A line starting
+// with # is a comment.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +12,10 @@
 
 public static class Example
 {
-	public static void Main()
+	/// <summary>Full paths of the scripts now playing, the innermost on top.</summary>
+	static readonly Stack<string> playing = new Stack<string>();
+
+	public static void Main(string[] args)
 	{
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 		Engine.prefsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Program", "PlayerPrefs");
@@ -21,6 +26,18 @@
 		};
 		Engine.Load(0);
 		Engine.Settle();
+		if (args.Length > 0) {
+			foreach (string path in args) {
+				try {
+					Script(path);
+				} catch (Exception e) {
+					Console.WriteLine("error: " + e.Message);
+					Environment.ExitCode = 1;
+					return;
+				}
+			}
+			return;
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			try {
@@ -31,11 +48,12 @@
 		}
 	}
 
-	/// <summary>One player's action, then frames until no load is pending.</summary>
+	/// <summary>One player's action, then frames until no load is pending. A line whose first word
+	/// starts with # is a comment and does nothing.</summary>
 	public static void Act(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return;
+		if (words.Length == 0 || words[0].StartsWith("#")) return;
 		switch (words[0]) {
 			case "click": Find(words[1]).SendMessage(words[2]); break;
 			case "type": Find(words[1]).GetComponent<UILabel>().text = string.Join(" ", words.Skip(2)); break;
@@ -57,6 +75,10 @@
 				for (int i = (int)Math.Round(Number(words[1]) / Time.deltaTime); i > 0; i--) Engine.Frame();
 				Engine.Settle();
 				return;
+			case "play":
+				if (words.Length < 2) throw new ArgumentException("play needs a script");
+				Script(string.Join(" ", words.Skip(1)));
+				return;
 			case "show": Show(words.Length > 1 ? new[] { Find(words[1]) } : Engine.Objects.ToArray()); return;
 			case "prefs":
 				foreach (KeyValuePair<string, object> pref in Engine.Prefs) Console.WriteLine(pref.Key + " = " + pref.Value);
@@ -68,6 +90,27 @@
 	}
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	/// <summary>Plays a script's lines as actions, stopping at the first that fails and naming its
+	/// place as path:line. A relative path is taken from the folder of the script that plays it, if any.</summary>
+	static void Script(string path)
+	{
+		string full = Path.GetFullPath(playing.Count > 0 ? Path.Combine(Path.GetDirectoryName(playing.Peek()), path) : path);
+		if (playing.Contains(full)) throw new ArgumentException("script " + path + " is already playing");
+		string[] lines = File.ReadAllLines(full);
+		playing.Push(full);
+		try {
+			for (int i = 0; i < lines.Length; i++) {
+				try {
+					Act(lines[i]);
+				} catch (Exception e) {
+					throw new ArgumentException(path + ":" + (i + 1) + ": " + e.Message, e);
+				}
+			}
+		} finally {
+			playing.Pop();
+		}
+	}
 
 	public static GameObject Find(string name)
 	{
